Add support for missing values to the descending index sorts for double and float arrays. A data point with no value is commonly held as NaN, and today one such entry has no defined place in the result. It can even leave the ordinary numbers around it in the wrong order, so a caller cannot rely on the largest value coming first. Indexes of NaN entries should always come last, after the smallest number, negative infinity included, while the real numbers stay in descending order. Arrays without NaN must give exactly the results they give now, and the documentation should state the rule.

The double and float sorts order an index array by comparing source values with a pivot using plain greater-than. The left scan moves on while the entry is greater than the pivot, and the right scan moves back while the pivot is greater than the entry. That is sound for ordinary numbers, but every comparison involving NaN is false. The comments beside both scans admit it: NaN entries end up at no defined position.

The damage is wider than a stray NaN. When the pivot itself is NaN, both conditions fail at once, so the scans stop wherever they stand, whatever numbers are there. The pass then treats two entries as needing an exchange although nothing has been learned about their relative size. A NaN in the data can therefore disturb the order of perfectly good numbers, and that is the part a caller of a descending sort would find hardest to explain.

Take the doubles 3, NaN, 1 and a pass whose pivot is the NaN. Today the left scan asks whether 3 is greater than NaN, gets false and stays at slot 0. The right scan asks whether NaN is greater than 1, gets false and stays at slot 2. Since 0 is not beyond 2, the two ends are exchanged and the index list becomes 2, 1, 0, which reads as 1, NaN, 3. The smallest number is now first, although the documentation promises the largest.

What the scans need is a comparison that is defined for every pair of values. I want every real number to rank ahead of NaN, NaN to rank ahead of nothing, and two real numbers to compare by greater-than as they do now. Two NaN entries then count as equal, which is the same footing as duplicates of an ordinary number. I put that rule in a small private method, RanksAhead, and let both scans in both sorts ask it instead of using the operator directly.

With that rule the same input behaves. The left scan finds that 3 ranks ahead of the NaN pivot and moves to slot 1, where NaN does not rank ahead of NaN, so it stops. The right scan stays at slot 2 because NaN does not rank ahead of 1. Exchanging slots 1 and 2 gives 0, 2, 1, which reads as 3, 1, NaN. Sorting the remaining left part leaves 3 ahead of 1, and the missing value is last.

Arrays without NaN must not shift at all, including the order among equal values, because a caller may have come to depend on it. When neither argument is NaN, RanksAhead comes down to first > second, so each scan takes the same steps and stops at the same slots as before. For 5, 9, 7 with 9 as pivot, the left scan stops at 5 straight away and the right scan passes 7 and stops at 9, under the present condition and under the new one alike.

I considered CompareTo, which does define an order for NaN. It places NaN below every number, so in a descending sort it would give the same result. I still prefer the explicit method, because the placement of missing values is a decision of this sort and should be readable where it is made. The other route is to gather NaN indexes at the end before sorting, but that would cover only the entry points that do the gathering, while a direct call to RecursiveSortDouble or RecursiveSortFloat would keep the old weakness.

One method serves both element types. A float widens to double without losing anything, NaN stays NaN and the infinities stay infinities, so comparing the widened values gives the same answer as comparing the floats. A second copy for float would only be another place for the rule to drift. The bound checks on i and j stay in the loop conditions, since they concern the range rather than the values.

Negative infinity is the edge worth naming: it is a real value and must still come before NaN, which holds because only the NaN checks decide that pair. An array of nothing but NaN stops both scans at every step, just as a run of duplicates does, so the scans still meet. An empty array keeps its early return of an empty list. I leave the order among several NaN entries open and say so in the documentation, because the sort makes no promise about equal numbers either.

Tests should pin the 3, NaN, 1 case for both types, NaN at the first and last positions, several NaN entries, all NaN, and negative infinity next to NaN. They should also fix the exact index list for a NaN-free array with duplicates. The drawing layers I know of use only the colour helpers here, so any code that sorts values which may be missing still has to be checked for its own workaround. Such a workaround would probably be harmless, merely no longer needed.

@@ -201,6 +201,11 @@
         /// </summary>
         /// <param name="orderParam">The input to determine the sort order</param>
         /// <returns>Index list describing new orders</returns>
+        /// <remarks>
+        /// NaN entries stand for missing values: their indexes come last, after the smallest
+        /// number, and in no particular order among themselves. The same holds inside left..right
+        /// for the overload that takes a range.
+        /// </remarks>
         public static int[] GetSortedOrderDouble( double[] orderParam)
         {
             if (orderParam.Length == 0)
@@ -245,12 +250,12 @@
 
             do
             {
-                // Comparisons with NaN are false, so NaN entries neither pass the pivot nor stop
-                // the scans in a defined place.
-                while (orderParam[indexer[i]] > pivot && i < right)
+                // A plain greater-than is false for every NaN, so the scans ask RanksAhead, which
+                // places NaN entries behind all numbers. Two NaN entries count as equal.
+                while (RanksAhead(orderParam[indexer[i]], pivot) && i < right)
                     i++;	// descending order
 
-                while (pivot > orderParam[indexer[j]] && j > left)
+                while (RanksAhead(pivot, orderParam[indexer[j]]) && j > left)
                     j--;	// descending order
 
                 if (i <= j)
@@ -272,15 +277,41 @@
         }
 
 
-
-
-        /// <summary>
-        /// Get Sorted Index Array of the orderParam array.
-        /// The index array contains indexes from [0] representing the order parameter list largest
-        /// to [Length-1] with the order parameter list smallest.
-        /// </summary>
-        /// <param name="orderParam">The input to determine the sort order</param>
-        /// <returns>Index list describing new orders</returns>
+        /// <summary>
+        /// Tells whether one value belongs strictly before another in descending order,
+        /// with NaN behind every number, negative infinity included.
+        /// </summary>
+        /// <param name="first">The value that may come first</param>
+        /// <param name="second">The value it is compared with</param>
+        /// <returns>True if first has to come before second, false if it is equal or comes later</returns>
+        private static bool RanksAhead(double first, double second)
+        {
+            // NaN comes before nothing, not even another NaN.
+            if (double.IsNaN(first))
+                return false;
+
+            // Any number comes before NaN.
+            if (double.IsNaN(second))
+                return true;
+
+            return first > second;
+        }
+
+
+
+
+        /// <summary>
+        /// Get Sorted Index Array of the orderParam array.
+        /// The index array contains indexes from [0] representing the order parameter list largest
+        /// to [Length-1] with the order parameter list smallest.
+        /// </summary>
+        /// <param name="orderParam">The input to determine the sort order</param>
+        /// <returns>Index list describing new orders</returns>
+        /// <remarks>
+        /// NaN entries stand for missing values: their indexes come last, after the smallest
+        /// number, and in no particular order among themselves. The same holds inside left..right
+        /// for the overload that takes a range.
+        /// </remarks>
         public static int[] GetSortedOrderFloat( float[] orderParam)
         {
             if (orderParam.Length == 0)
@@ -325,12 +356,12 @@
 
             do
             {
-                // Strict greater-than with descending scans; NaN values compare false and end up
-                // at no defined position.
-                while (orderParam[indexer[i]] > pivot && i < right)
+                // RanksAhead places NaN entries behind all numbers. Widening a float to double is
+                // exact, so ordinary values compare just as they would as floats.
+                while (RanksAhead(orderParam[indexer[i]], pivot) && i < right)
                     i++;	// descending order
 
-                while (pivot > orderParam[indexer[j]] && j > left)
+                while (RanksAhead(pivot, orderParam[indexer[j]]) && j > left)
                     j--;	// descending order
 
                 if (i <= j)
